The link buttons in the About window ignore the high-res setting. Their image update already runs whenever that setting changes, but it picks the picture from the button state alone, so a high-res display gets the same standard artwork as any other. It should be possible to supply sharper versions of a link button's normal and active images and have them shown while high-res is on. A button may have a sharper version of only one image; the other state should keep its standard picture. Existing buttons without sharper artwork must look and behave as they do today.

The image updater for a link button receives a pair of the high-res flag and the button state. Its Invoke reads only the second half of that pair. The picture it pushes is activeImage when the state's tag is 1 and normalImage for every other tag, and the summary above Invoke says as much: a new high-res value re-runs the update and re-applies the current choice. So the flag has a cost, an extra push, and no effect on what is drawn.

The cause is not in the stream. The comment in BindLinkButton says that combineLatest waits for both window.pars.useHighRes and the button state, so the information arrives at the right moment and in the right place. What is missing is artwork to choose from. BindLinkButton takes one normal and one active image, the updater stores the same two, and nothing in that path can carry a sharper alternative. Fixing this means giving the path something to carry and then reading the flag.

I want the choice to stay inside ButtonStateImageUpdater. One alternative is to let the caller look at the flag and pass the right pair into BindLinkButton. That freezes the decision at binding time, and the flag is an observable that can emit again later. Rebinding on every change is worse, because each call adds fresh subscriptions to window.dispList, including another mouse-up handler, so a click could then open the page more than once. The updater already gets called at exactly the right times, so it should decide.

The next question is how to pass the sharper images. Two more BitmapImage parameters would leave four arguments of the same type in a row, which are easy to swap without the compiler noticing. I prefer a small type, HighResLinkImages, that holds the two sharper images under names. It also gives the fallback rule one home, and it makes the call read as standard artwork followed by its high-res counterpart.

Each of the two sharper images is an FSharpOption, since artwork may exist for one state and not the other. The file already uses FSharpOption for values that may be absent, such as the cursor set in BindLinkButton, so this adds no new convention. It also avoids assuming anything about whether BitmapImage itself can be null. FSharpOption represents None as null, so comparing the option with null is a sound test for absence, followed by Value when it is present.

The fallback needs a deliberate decision. Suppose only the normal image has a sharper version and the pointer puts the button into the state with tag 1. I could show the sharp normal image or the standard active one. The standard active image is right: the button must still show that it reacts, and losing that feedback is a worse fault than a softer picture. So the state is settled first, and resolution only decides between versions of the same picture.

That gives SelectImage a simple order. It works out whether the button is active from Tag == 1, takes the matching standard image, and returns it at once when the flag is off. When the flag is on, it asks HighResLinkImages for the version for that state, handing over the standard image as the result to use if there is none.

Take a button with standard images N and A and sharper ones N2 and A2. At present the input (true, tag 1) pushes A, and (true, tag 0) pushes N, the same as for (false, tag 1) and (false, tag 0). With the new choice, (true, tag 1) pushes A2 and (true, tag 0) pushes N2, while the two inputs with false still push A and N. If the flag moves from false to true while the tag stays 1, the picture goes from A to A2 without any pointer movement.

Now take a button with N, A and only N2. The input (true, tag 0) gives N2, and (true, tag 1) gives A, because there is no sharper active image to use. Tag 2 is treated as not active, exactly as it is now, so (true, tag 2) gives N2 and (false, tag 2) gives N. I am leaving that grouping of tags alone; changing which states count as active is a separate question.

Existing callers must not notice any of this. The About window calls BindLinkButton with the window and four items taken from a button description, so the five-argument form has to stay with the same meaning. It forwards to the new form with HighResLinkImages.None, in which both options are absent. With that value every lookup falls back, so N and A come out for all inputs whatever the flag says, which matches the present behaviour. The existing updater constructor stays too, chaining to the longer one with the same empty value.

Keeping normalImage and activeImage as fields on the updater is also intentional. I could fold all four images into one object, which would be slightly neater, but it would remove names that other code in the assembly might read. Adding one field beside them gets the same result without that risk.

There is one thing I still have to check when real artwork is supplied. The updater only pushes a bitmap into the image content; the displayed size is probably governed elsewhere, by the layout or by the other part of that content. If it follows the bitmap's own pixel size, a picture with twice the pixels would appear twice as large. That does not affect any button bound today, since none of them supplies sharper images, but it decides how such artwork should be prepared.

The comments need care as well. The summary on Invoke states that the image is chosen only from the button state, which stops being true, so it has to describe both inputs. The overview at the top of the file should mention the optional high-res artwork, since that is where a reader learns what BindLinkButton can do. The remark about combineLatest remains correct: nothing is pushed until both sources have produced a value.

A test should pin down the choice itself, because that is where a mistake would hide. I would feed the updater all four combinations of flag and active state with a full set of images, then repeat with only one sharper image present in each direction, and once with none. The last case guards existing buttons. I would also include a tag of 2 with the flag on, to fix that it shares the normal picture, and a change of the flag alone, to show that the picture follows it.

@@ -6,6 +6,9 @@
  * F# function objects fed by observables. Each looks up window elements by name through
  * getTextBlock, getContainer or getContent and pushes new values into them with OnNext.
  * FadeInDefaults builds the argument tuple for an opacity animation.
+ *
+ * A link button can also be given high-res artwork through HighResLinkImages. It is shown while
+ * the high-res flag is on, and a state without a high-res image keeps its standard one.
  */
 using FSharp.Control.Reactive;
 using Microsoft.FSharp.Collections;
@@ -21,7 +24,27 @@
 {
 	internal static partial class AboutWindowBindings
 	{
+		/// <summary>
+		/// Binds a link button that has standard artwork only. The same two images serve both
+		/// values of the high-res flag.
+		/// </summary>
 		internal static void BindLinkButton(AboutSideWindow window, string contentName, string url, BitmapImage normalImage, BitmapImage activeImage)
+		{
+			BindLinkButton(window, contentName, url, normalImage, activeImage, HighResLinkImages.None);
+		}
+
+		/// <summary>
+		/// Binds a link button whose artwork follows the high-res flag. The standard images are
+		/// always required, because they are shown while the flag is off and also stand in for any
+		/// image that highResImages leaves out.
+		/// </summary>
+		internal static void BindLinkButton(
+			AboutSideWindow window,
+			string contentName,
+			string url,
+			BitmapImage normalImage,
+			BitmapImage activeImage,
+			HighResLinkImages highResImages)
 		{
 			// The container must already exist under contentName, because the cursor, mouse-up
 			// stream and button-state stream all come from it.
@@ -34,7 +57,9 @@
 			// every subscription this method creates.
 			window.dispList.contents = FSharpList<IDisposable>.Cons(dis, window.dispList.contents);
 
-			var imageUpdater = new ButtonStateImageUpdater(contentName, normalImage, activeImage, window);
+			// The updater holds both sets of artwork, so a later change of the high-res flag swaps
+			// the image without binding the button again.
+			var imageUpdater = new ButtonStateImageUpdater(contentName, normalImage, activeImage, highResImages, window);
 			var buttonState = UIElementToButtonsStateObv(container);
 			// combineLatest emits only after both window.pars.useHighRes and the button state have
 			// produced a value, so the image does not change until both have emitted.
@@ -235,34 +260,95 @@
 			}
 		}
 
+		/// <summary>
+		/// The high-res artwork of one link button. Either image may be absent, in which case the
+		/// standard image for the same button state is used instead.
+		/// </summary>
+		internal sealed class HighResLinkImages
+		{
+			/// <summary>
+			/// Stands for a button without any high-res artwork.
+			/// </summary>
+			internal static readonly HighResLinkImages None =
+				new HighResLinkImages(FSharpOption<BitmapImage>.None, FSharpOption<BitmapImage>.None);
+
+			public readonly FSharpOption<BitmapImage> normalImage;
+			public readonly FSharpOption<BitmapImage> activeImage;
+
+			internal HighResLinkImages(FSharpOption<BitmapImage> normalImage, FSharpOption<BitmapImage> activeImage)
+			{
+				this.normalImage = normalImage;
+				this.activeImage = activeImage;
+			}
+
+			/// <summary>
+			/// Returns the high-res image for the given state, or standardImage when there is none.
+			/// </summary>
+			internal BitmapImage PickOr(bool isActive, BitmapImage standardImage)
+			{
+				// The other state's high-res image is never used as a substitute. Showing the right
+				// state matters more than showing a sharper picture.
+				var highResImage = isActive ? activeImage : normalImage;
+
+				// F# represents None as null, so a null option means that no image was supplied.
+				return highResImage == null ? standardImage : highResImage.Value;
+			}
+		}
+
 		internal sealed partial class ButtonStateImageUpdater : FSharpFunc<Tuple<bool, ButtonState>, Unit>
 		{
 			public string contentName;
 			public BitmapImage normalImage;
 			public BitmapImage activeImage;
+			public HighResLinkImages highResImages;
 			public AboutSideWindow window;
 
 			internal ButtonStateImageUpdater(string contentName, BitmapImage normalImage, BitmapImage activeImage, AboutSideWindow window)
+				: this(contentName, normalImage, activeImage, HighResLinkImages.None, window)
+			{
+			}
+
+			internal ButtonStateImageUpdater(
+				string contentName,
+				BitmapImage normalImage,
+				BitmapImage activeImage,
+				HighResLinkImages highResImages,
+				AboutSideWindow window)
 			{
 				this.contentName = contentName;
 				this.normalImage = normalImage;
 				this.activeImage = activeImage;
+				this.highResImages = highResImages;
 				this.window = window;
 			}
 
 			/// <summary>
-			/// The image is chosen only from the button state, tag 1 giving activeImage and any
-			/// other tag normalImage. A new high-res value still re-runs the update and re-applies
-			/// the current choice.
+			/// The button state decides which picture is wanted, tag 1 giving the active one and any
+			/// other tag the normal one. The high-res flag then decides which version of that
+			/// picture is returned.
+			/// </summary>
+			private BitmapImage SelectImage(bool useHighRes, ButtonState state)
+			{
+				bool isActive = state.Tag == 1;
+				var standardImage = isActive ? activeImage : normalImage;
+				if (!useHighRes)
+					return standardImage;
+				return highResImages.PickOr(isActive, standardImage);
+			}
+
+			/// <summary>
+			/// Runs for every new high-res value as well as every new button state, so the image
+			/// follows the flag even while the button state stays the same.
 			/// </summary>
 			public override Unit Invoke(Tuple<bool, ButtonState> tupledArg)
 			{
+				bool useHighRes = tupledArg.Item1;
 				var state = tupledArg.Item2;
 				var content = window.getContent.Invoke(contentName);
 				if (content.IsImage)
 				{
 					var image = (Content.Image)content;
-					image.Item2.OnNext(state.Tag == 1 ? activeImage : normalImage);
+					image.Item2.OnNext(SelectImage(useHighRes, state));
 					return null;
 				}
 				// The named content has to be an Image. Any other content kind throws here instead
